On desktop builds the only HUD control that can be used from the keyboard is pause on Escape. The headlight, the drive-mode selector and the two radio buttons can only be clicked or tapped, so a keyboard player has to leave the driving keys and reach for the mouse to switch them. Each of these four buttons should also have a keyboard shortcut, and each key should be reassignable in the inspector or switched off. A key press should have the same effect as a click on its button. Shortcuts should do nothing while the game is paused.

Every HUD button in Update except pause_button_game works the same way. The code waits for Input.GetMouseButtonUp(0), casts a ray from the main camera, and compares hit2.collider.gameObject with the button. The headlight button flips light_truck_active between 0 and 1. privod_sp_button increments Select_Privod. radio_on_off and radio_next_truack_button bump MusicManagerS.Play_radio and MusicManagerS.Next_radio_tracks. The only keyboard input anywhere is the Escape check at the bottom, which toggles PAUSED_GAME. Right now, pressing any other key does nothing to these controls.

I want the key paths to set exactly the same state the clicks set, and no new state at all. The blocks that turn state into visuals already run every frame: the headlight block sets GREEN, RED and the flare from light_truck_active, and the drive block sets the three drive objects from Select_Privod. So a key only has to change the same static the click changes, and it has to happen before those blocks run. I am putting the headlight check directly after its mouse block and ahead of the comment about mirroring the button colours. The drive check goes directly in front of the Select_Privod == 0 block. Both radio checks go after the next-track mouse block and ahead of the timeScale section. With that placement, a key press is displayed in the same frame as a click would be.

The keys should be public KeyCode fields with defaults so they can be changed per scene: L for the headlight, V for the drive mode, R for the radio and N for the next track. I am not hard-coding KeyCode values inside Update. That would repeat the rigid style of the Escape check and would make the keys impossible to rebind without touching the code. A value of KeyCode.None should switch a shortcut off. The helper checks for that explicitly, so the result does not depend on how Input happens to treat None.

The pause gate belongs in a small helper, and I should not repeat it four times. While PAUSED_GAME is 1, the pause block hides PAUSE_ALL_HIDE_BUTTONS and MOBILE_GUI3, and those probably contain these buttons. A click therefore cannot reach them while paused, and a key should not either. The helper reads PAUSED_GAME as it stands at that point in the frame. That value is also set by the Escape toggle at the end of the previous frame, so keyboard-only play behaves consistently.

The helper must also handle a frame where a click and a key press both land on the same button. For the headlight, two toggles in one frame cancel out. For the drive mode the result is worse. If Select_Privod is 2 and both the click and the key increment it, the value becomes 4. Only the == 3 check wraps it, so it would then climb forever and no drive object would ever be updated again. To avoid this, the helper ignores a shortcut in any frame where the left button is also released. A click and a key then never both count in one frame. I prefer this to widening the wrap check, because it fixes all four buttons in one place.

The radio shortcuts work whether or not the radio panel is open, that is, whatever radio_show_buttons is. The counters live in MusicManagerS, and what it does with them is probably independent of the panel. A player should not have to open the panel just to skip a track.

Two examples show the difference. First, light_truck_active is 0, the game is running, and L is released with no click. Today nothing happens. With the shortcut, the value becomes 1, and the block below it shows GREEN and the flare in that same frame. Second, Select_Privod is 2 and V is released. Today nothing happens. With the shortcut, the value becomes 3, none of the three display blocks match, the wrap resets it to 0, and the rear-drive object shows on the next frame, exactly as the comment at the click describes. If PAUSED_GAME is 1, both presses are ignored.

A play-mode test should confirm three things. Each default key changes its static exactly as a click on its button would. Nothing changes while PAUSED_GAME is 1. Setting a key to KeyCode.None disables that shortcut. The Escape handling, the scene-load buttons and every existing click path stay as they are, and the static names used from other scripts and tests are unchanged.

@@ -69,6 +69,25 @@
     public GameObject radio_button_active;
 
     /// <summary>
+    /// Keyboard shortcuts for the HUD buttons. A key press does the same as a click on the
+    /// matching button. Set a key to KeyCode.None to turn that shortcut off.
+    /// </summary>
+    public KeyCode light_truck_key = KeyCode.L;
+    public KeyCode privod_key = KeyCode.V;
+    public KeyCode radio_on_off_key = KeyCode.R;
+    public KeyCode radio_next_track_key = KeyCode.N;
+
+    /// <summary>
+    /// True when the shortcut key was released this frame. Shortcuts are ignored while paused,
+    /// as the buttons are hidden then, and in a frame where the left button is also released, so
+    /// a click and a key never both count in the same frame.
+    /// </summary>
+    bool HudKeyUp(KeyCode key)
+    {
+        return PAUSED_GAME == 0 && key != KeyCode.None && Input.GetKeyUp(key) && !Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
     /// Statics keep their values across scene loads, so these are reset whenever the scene starts.
     /// </summary>
     void Start () {
@@ -163,6 +182,11 @@
             }
         }
 
+        if (HudKeyUp(light_truck_key))
+        {
+            light_truck_active = -light_truck_active + 1;
+        }
+
         // The button colours and the flare object are mirrored from light_truck_active every
         // frame.
         if (light_truck_active == 1)
@@ -193,6 +217,11 @@
             }
         }
 
+        if (HudKeyUp(privod_key))
+        {
+            Select_Privod++;
+        }
+
         if (Select_Privod == 0)
         {
             zad_privod_sp.SetActive(true);
@@ -245,6 +274,16 @@
                     MusicManagerS.Next_radio_tracks++;
                 }
             }
+        }
+
+        // The radio shortcuts work whether or not the radio panel is open.
+        if (HudKeyUp(radio_on_off_key))
+        {
+            MusicManagerS.Play_radio++;
+        }
+        if (HudKeyUp(radio_next_track_key))
+        {
+            MusicManagerS.Next_radio_tracks++;
         }
 
         // Time.timeScale and pause_music are rewritten every frame from PAUSED_GAME, so anything
